A captured frame message hands the host its frame only as a raw list of bytes. Anyone who wants to know who sent the frame, where it was going, which VLANs it was on or what it carries has to pick the bytes apart by hand. The message should offer the destination and source addresses, the VLAN IDs (stacked tags included, outermost first) and the EtherType directly. Frames cut short must give absent values, not errors. Bound views should hear about these values when a frame is assigned or unpacked. The existing fields and wire format stay as they are.

The message holds what the OLT captured, yet the only thing it says about the frame is its bytes. Frame is a BoundedList of byte, and the setter ignores the list it already holds, rejects null or a list with different bounds, and otherwise just stores the list and raises one change event named "Frame". The field descriptors elsewhere in the program pass that same list through with parent.Frame, so a consumer there also ends up with plain bytes.

That leaves every consumer to know the Ethernet layout: six bytes of destination, six of source, then either a type or one or more VLAN tags followed by the type. The tags are where hand-written readers go wrong, because a fixed offset of 12 for the type works on untagged frames and silently returns the tag marker on tagged ones. This message is the natural owner of that knowledge, since it owns the frame.

I want four read-only values: DestinationAddress, SourceAddress, VlanIds and EtherType. For the addresses I use PhysicalAddress from the standard library instead of a byte array, because it compares by value and prints as hex digits, which is what a filter or a grid wants. It costs one import. SourceAddress is a different thing from the existing Source property, which is a label rather than part of the frame, so its description speaks of the source address of the frame.

The main design choice is whether to parse once and store the results or to compute them on demand. Storing looks cheaper, but Frame hands out a mutable list, and a caller can probably add to it without going through the setter. Stored values would then describe a frame that no longer exists. Reading from Frame in each getter keeps the answers right whatever happened to the list, and the work is a handful of byte reads.

The other option is a separate header class that takes the list. That would be reasonable if several messages needed it, but this one is the only user I have in mind, and a new type would add an object to keep in step with the frame. Small private helpers on the message are enough: one reads an address, one counts tags, one recognises a tag marker and one reads a big-endian 16-bit value.

Take an 18-byte frame: six bytes of FF, then 02 00 00 00 00 01, then 81 00 20 64 08 00. Today a consumer gets those 18 bytes and nothing more, and one that looks at offset 12 for the type finds 0x8100. With the new properties, DestinationAddress prints as FFFFFFFFFFFF and SourceAddress as 020000000001. The tag count is one, because 12 plus 4 fits in 18 and the marker matches, while a second tag would need 20 bytes. The control value 0x2064 masked with 0x0FFF gives VLAN 100, and the type is read at offset 16 as 0x0800.

Stacked tags follow from the same loop. If the bytes after the addresses are 88 A8 00 0A 81 00 00 64 08 00, the frame is 22 bytes long, both markers are recognised, and VlanIds is 10 followed by 100. The type is then read at offset 20 and is again 0x0800. I recognise the two standard markers, 0x8100 and 0x88A8. Other values that some equipment uses for outer tags come back as the EtherType, which is at least visible to the caller instead of being guessed at.

Short frames need care, since a capture can be cut off anywhere and an exception from a property getter is nasty in a bound view. With 8 bytes, the destination is complete and SourceAddress is null, because 6 plus 6 exceeds 8; EtherType is null and VlanIds is empty. With an empty list, which is what a new message probably starts with, all three single values are null and there are no IDs.

The awkward case is a cut in the middle of a tag. Suppose the frame has 15 bytes and ends in 81 00 20. The tag does not fit, so it is not counted, and the type position is still 12, where two bytes are available and read as 0x8100. Returning that would call the tag marker the EtherType, so EtherType checks for a marker at that point and gives null. A half-read VLAN ID is never reported.

The two bytes at the type position are not always a type. In older 802.3 framing they are a length, and values below 0x0600 are not EtherTypes. I return null for those, so 0x0026 does not show up as a bogus protocol number. A caller who needs the length can still take it from Frame, which stays exactly as available as before.

Change notification is the part that is easy to forget. The Frame setter announces only "Frame", so a view bound to EtherType would keep showing the previous frame's value. After the existing event I raise one for each of the four header values. The "Frame" event still comes first and is unchanged, but a handler that listens to every name will now see four more. I raise them without comparing old and new values, because after a wholesale replacement a redundant refresh is cheaper than computing everything twice.

Unpack is the second route by which the frame changes. It refills the list already in place instead of assigning the property, so the setter's notifications do not cover it. I raise the header events at the end of Unpack, after the error handling and not inside it: a failure in there is reported against the Frame field, and an exception from somebody's event handler should not be dressed up as a decoding error. If unpacking fails, the header events are not raised, which suits a message whose contents cannot be trusted. Changes a caller makes directly to the list are not announced either, though the next read of a property is correct.

One assumption deserves a check against a real device: that the captured bytes begin at the destination address, with no preamble or capture header in front. The message describes its contents simply as the captured frame, so this is probably so, but if something precedes the addresses, every offset shifts. All offsets derive from three constants and the address reads, so correcting it would be a small job.

Tests should pin the untagged, single-tagged and double-tagged frames with exact addresses, IDs and types, including a tag with priority bits set so the mask is exercised. They should cover lengths around the boundaries: 5 and 6 bytes, 11 and 12, 13 and 14, and the 15-byte cut tag. A 0x0026 length field should give a null EtherType. Finally, assigning Frame should raise "Frame" followed by the four header names, and a successful Unpack should raise those four names as well.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Net.NetworkInformation;
 using Ixnedex.Host.Messages.Version1.Structures;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -23,6 +24,11 @@
         /// </summary>
         private BoundedList<byte> frame;
 
+        // Ethernet layout in bytes: destination address, source address, any VLAN tags, EtherType.
+        private const int AddressLength = 6;
+        private const int TypeOffset = 2 * AddressLength;
+        private const int VlanTagLength = 4;
+
         /// <summary>
         /// The source of the frame
         /// </summary>
@@ -86,6 +92,61 @@
 
                 frame = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Frame"));
+                OnFrameHeaderChanged();
+            }
+        }
+
+        /// <summary>
+        /// The destination address of the frame, or null if the frame is too short to hold it
+        /// </summary>
+        public PhysicalAddress DestinationAddress
+        {
+            get { return ReadAddress(0); }
+        }
+
+        /// <summary>
+        /// The source address of the frame, or null if the frame is too short to hold it
+        /// </summary>
+        public PhysicalAddress SourceAddress
+        {
+            get { return ReadAddress(AddressLength); }
+        }
+
+        /// <summary>
+        /// The IDs of the frame's complete VLAN tags, outermost first; empty if there are none
+        /// </summary>
+        public ushort[] VlanIds
+        {
+            get
+            {
+                // The ID is the low 12 bits of a tag's second half; the priority bits sit above it.
+                return Enumerable.Range(0, CountVlanTags())
+                    .Select(i => (ushort)(ReadUInt16(TypeOffset + i * VlanTagLength + 2) & 0x0FFF))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The EtherType that follows any VLAN tags, or null if the frame does not carry one
+        /// </summary>
+        public ushort? EtherType
+        {
+            get
+            {
+                var offset = TypeOffset + CountVlanTags() * VlanTagLength;
+                if (offset + 2 > Frame.Count)
+                {
+                    return null;
+                }
+
+                // Values below 0x0600 are an 802.3 length, and a tag marker here means that the
+                // frame was cut off inside the tag.
+                var type = ReadUInt16(offset);
+                if (type < 0x0600 || IsVlanTag(type))
+                {
+                    return null;
+                }
+                return type;
             }
         }
 
@@ -181,6 +242,9 @@
                 // against the Frame field.
                 throw new MessageUnpackException("Frame");
             }
+
+            // The list was refilled in place, so the Frame setter has not announced the new header.
+            OnFrameHeaderChanged();
         }
 
         /// <summary>
@@ -216,6 +280,54 @@
             return copy;
         }
 
+        #region " Frame Header Decoding "
+
+        // Gives null if the frame ends before the address does.
+        private PhysicalAddress ReadAddress(int offset)
+        {
+            if (offset + AddressLength > Frame.Count)
+            {
+                return null;
+            }
+            return new PhysicalAddress(
+                Enumerable.Range(offset, AddressLength).Select(i => Frame[i]).ToArray());
+        }
+
+        // Header fields are big-endian. The caller makes sure that both bytes are there.
+        private ushort ReadUInt16(int offset)
+        {
+            return (ushort)((Frame[offset] << 8) | Frame[offset + 1]);
+        }
+
+        // Counts only the tags that are complete, so each one counted can be read in full.
+        private int CountVlanTags()
+        {
+            var count = 0;
+            while (TypeOffset + (count + 1) * VlanTagLength <= Frame.Count &&
+                   IsVlanTag(ReadUInt16(TypeOffset + count * VlanTagLength)))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        // 0x8100 marks a customer tag and 0x88A8 a service tag.
+        private static bool IsVlanTag(ushort type)
+        {
+            return type == 0x8100 || type == 0x88A8;
+        }
+
+        // The header values are worked out from the frame, so a new frame can change any of them.
+        private void OnFrameHeaderChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("DestinationAddress"));
+            OnPropertyChanged(new PropertyChangedEventArgs("SourceAddress"));
+            OnPropertyChanged(new PropertyChangedEventArgs("VlanIds"));
+            OnPropertyChanged(new PropertyChangedEventArgs("EtherType"));
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         object ICloneable.Clone()
